When one of the Entity Framework tests fails, it often does not say why. A query that returns too few rows ends in an index error, extra rows mostly go unnoticed, and a value of the wrong type is hard to spot. The report test stops at the first missing line, and the clashing-parameter test hides the exception it really got. A failure should show the expected and returned rows with their types and the generated SQL, every missing report line, and the whole exception. Row counts should be checked too. No existing check may get weaker.

These tests exist to pin down what the provider generates and what the reader hands back, so a failure is only useful if it carries both. At present the row checks pick cells out by position, as in `rows[0][0]` and `rows[1][0]`, and compare those. The generated statement sits in `sql` right beside them, but it never reaches the message of a failing row comparison.

Take the `TOP(2)` query, which expects JONES and ALLEN. If the provider loses a row and returns only JONES, evaluating `rows[1][0]` throws `ArgumentOutOfRangeException` before any comparison happens. The reader learns that an index was bad, not that ALLEN is missing. With a whole-result comparison the same input gives a message saying 2 rows were expected, listing `String JONES` and `String ALLEN`, then saying the query returned 1 and listing `String JONES`, followed by the SQL.

The opposite mistake is worse, because it is silent. If the limit were applied wrongly and the same query returned JONES, ALLEN and a third name, the present lines would compare the first two cells and pass. The `LIMIT(1)` query has the same gap, since only its first row is looked at. Only the filter outside `TOP(3)` has an explicit `rows.Count` check. Comparing the complete result makes the count part of every row check, and that one explicit count is then covered by the same comparison rather than lost.

I want one helper, `AssertRows`, which takes the rows, the SQL and the expected rows, and fails through `Assert.True` with a composed message. Adding a count assertion in front of each existing comparison would stop the index error, but it would say only that two numbers differ, without naming the rows or the statement. Since the tests already have `sql` in hand at each call, passing it along costs nothing.

The message also has to show types. The reader test is about each column getting its model type, so the interesting failure there is `7000` arriving as a decimal instead of an int. Printed as bare values, both sides look alike, which is probably what the present assertion's output comes down to. The `Show` helper therefore writes the type name before each value, giving `Int32 7000` against `Decimal 7000`. A null reference is written as `null`, so building the message cannot itself throw, and a database null shows up as `DBNull`.

Comparison stays strict. `SequenceEqual` on the object arrays uses ordinary equality, so an int and a decimal holding the same number are different, and rows of different widths are different too. For the name queries this means the whole row is compared, not just its first cell. They select a single column, so each expected row has one value. In the reader test both rows go into one call, so a fault in the first row no longer hides the state of the second.

The clerk query deserves a little care, because it has no limit and now has to return exactly JAMES and SMITH. The sample data probably holds just those two clerks, but that is an assumption to check against the table's rows. If there were a third, the right answer would be to list that name too, not to relax the comparison.

The report test has a different weakness. It loops over the expected pieces and calls `Assert.Contains`, which throws at the first one not found. If both the update line and the delete line were gone, only `Update: 1 saved` would be named, and the second gap would appear after the first was fixed. Gathering all missing pieces first and failing once, with the full report underneath, shows the whole extent. The search becomes a plain `text.Contains`, which compares characters exactly and so suits fixed report text. All eleven expected pieces stay as they are.

The clashing-parameter test accepts any exception and then checks that its inner exception is an `ArgumentException`. If the query failed for an unrelated reason, the assertion would speak only of the inner exception, perhaps of a null, and the outer exception with its message and stack would be lost. I keep the exact type test, because `is` would also let derived types such as `ArgumentNullException` through, and I put the whole exception into the message. The null case has to be tested before `GetType` is called.

None of this needs a new import, as LINQ and the collections are already in use here. The helpers are private to the test class, and the queries and their SQL assertions stay put. A separate test for the helpers seems excessive. What is worth trying by hand is changing an expected name, dropping an expected row and swapping `7000` for `7000m`, and reading whether each message points straight at the difference.

@@ -34,6 +34,25 @@
             }
         }
 
+        // Compares the whole result, so missing and extra rows fail as well as wrong values. The
+        // message shows both sides and the store SQL that produced the rows.
+        static void AssertRows(List<object[]> rows, string sql, params object[][] expected)
+        {
+            bool same = rows.Count == expected.Length
+                && expected.Zip(rows, (wanted, row) => wanted.SequenceEqual(row)).All(equal => equal);
+            Assert.True(same, "Expected " + expected.Length + " row(s):" + Show(expected) + Environment.NewLine
+                + "but the query returned " + rows.Count + ":" + Show(rows) + Environment.NewLine
+                + "SQL: " + sql);
+        }
+
+        // Puts each row on its own line. Every value has its type in front, because 7000 as an int
+        // and 7000 as a decimal would otherwise look the same.
+        static string Show(IEnumerable<object[]> rows)
+        {
+            return string.Concat(rows.Select(row => Environment.NewLine + "  "
+                + string.Join(" | ", row.Select(value => value == null ? "null" : value.GetType().Name + " " + value))));
+        }
+
         static List<object[]> Query(EntityConnection connection, string entitySql, out string sql, params KeyValuePair<string, object>[] parameters)
         {
             return EntityJob.Query(connection, entitySql.Replace("Employees", "ScottEntities.Employees"), out sql, parameters);
@@ -51,10 +70,14 @@
             // Each expected line is a piece of the report: query rows, the two saved changes, the
             // Guid cast that is not supported, and schema rows for tables, columns and procedure
             // parameters.
-            foreach (string line in new[] { "  7369 | SMITH", "  ALLEN | SALESMAN | LLE | EN | 1 | 20", "  KING | 5000", "  JAMES", "Update: 1 saved",
+            string[] expected = { "  7369 | SMITH", "  ALLEN | SALESMAN | LLE | EN | 1 | 20", "  KING | 5000", "  JAMES", "Update: 1 saved",
                 "  8000 | JALLA | MANAGER", "Delete: 1 saved", "A Guid cast: NotSupportedException", "  SCOTT | EMP", "  EMP | SAL | NUMBER | 7 | True",
-                "  RAISE_SALARY | P_PERCENT | 2 | NUMBER | IN" })
-                Assert.Contains(line, text);
+                "  RAISE_SALARY | P_PERCENT | 2 | NUMBER | IN" };
+            // All missing lines are gathered first, so one failure names every one of them.
+            string[] missing = expected.Where(line => !text.Contains(line)).ToArray();
+            Assert.True(missing.Length == 0, "Missing from the report:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing) + Environment.NewLine
+                + "The report was:" + Environment.NewLine + text);
         }
 
         [Fact]
@@ -100,19 +123,18 @@
                 // The generated SQL sorts in an inner query and applies ROWNUM <= 2 outside it, so
                 // the limit keeps the two highest salaries left after the filter.
                 List<object[]> rows = Query(connection, "SELECT TOP(2) e.Name FROM Employees AS e WHERE e.Job <> 'PRESIDENT' ORDER BY e.Salary DESC", out sql);
-                Assert.Equal(new[] { "JONES", "ALLEN" }, new[] { rows[0][0], rows[1][0] });
+                AssertRows(rows, sql, new object[] { "JONES" }, new object[] { "ALLEN" });
                 Assert.Matches("ORDER BY [^)]*\\) \"T1\"\\s+WHERE\\s+ROWNUM <= \\(2\\)", sql);
 
                 // Here the filter is outside TOP(3), so it runs on the three top earners; only two
                 // of them earn less than 3000.
                 rows = Query(connection, "SELECT VALUE t.Name FROM (SELECT TOP(3) e.Name, e.Salary FROM Employees AS e ORDER BY e.Salary DESC) AS t WHERE t.Salary < 3000", out sql);
-                Assert.Equal(new[] { "JONES", "ALLEN" }, new[] { rows[0][0], rows[1][0] });
-                Assert.Equal(2, rows.Count);
+                AssertRows(rows, sql, new object[] { "JONES" }, new object[] { "ALLEN" });
 
                 // SKIP and LIMIT become a ROW_NUMBER() window ordered the same way as the query;
                 // the fifth name in descending order is JAMES.
                 rows = Query(connection, "SELECT e.Name FROM Employees AS e ORDER BY e.Name DESC SKIP(4) LIMIT(1)", out sql);
-                Assert.Equal("JAMES", rows[0][0]);
+                AssertRows(rows, sql, new object[] { "JAMES" });
                 Assert.Contains("ROW_NUMBER() OVER (ORDER BY \"Project1\".\"ENAME\" DESC)", sql);
             }
         }
@@ -126,14 +148,17 @@
                 string sql, name = "the_job_of_the_employees_to_list_here";
                 List<object[]> rows = Query(connection, "SELECT e.Name FROM Employees AS e WHERE e.Job = @" + name + " ORDER BY e.Name", out sql,
                     new KeyValuePair<string, object>(name, "CLERK"));
-                Assert.Equal(new[] { "JAMES", "SMITH" }, new[] { rows[0][0], rows[1][0] });
+                AssertRows(rows, sql, new object[] { "JAMES" }, new object[] { "SMITH" });
                 Assert.Contains(":" + name.Substring(0, 30) + ")", sql);
 
                 // The two names share their first 30 characters, so they clash once cut, and the
                 // query fails with an ArgumentException as the inner exception.
                 Exception e = Assert.ThrowsAny<Exception>(() => Query(connection, "SELECT e.Name FROM Employees AS e WHERE e.Job = @" + name + " OR e.Job = @" + name + "2", out sql,
                     new KeyValuePair<string, object>(name, "CLERK"), new KeyValuePair<string, object>(name + "2", "ANALYST")));
-                Assert.IsType<ArgumentException>(e.InnerException);
+                // The message holds the whole exception, so a failure for another reason can be
+                // read from the test output.
+                Assert.True(e.InnerException != null && e.InnerException.GetType() == typeof(ArgumentException),
+                    "Expected an ArgumentException as the inner exception, but the query failed with:" + Environment.NewLine + e);
             }
         }
 
@@ -150,8 +175,9 @@
                 // Employee 7000 has no salary or hire date, so those columns and the day of the
                 // hire date are DBNull; ids, positions and days come back as int, salary as
                 // decimal and hire date as DateTime.
-                Assert.Equal(new object[] { 7000, DBNull.Value, DBNull.Value, 0, DBNull.Value }, rows[0]);
-                Assert.Equal(new object[] { 7369, 800m, new DateTime(1980, 12, 17), 2, 17 }, rows[1]);
+                AssertRows(rows, sql,
+                    new object[] { 7000, DBNull.Value, DBNull.Value, 0, DBNull.Value },
+                    new object[] { 7369, 800m, new DateTime(1980, 12, 17), 2, 17 });
             }
         }
     }
